The light on exit thresholds breaks whenever something changes. When a threshold is hovered, its chevrons and veil race forward, and they race backward when the pointer leaves, worse the longer the game has been running. When a passage becomes barred or opens, or the quest moves to another threshold, the light, chevrons and their colour snap in a single frame.

These changes should be smooth. Hovering should only speed up the flow, and barred and quest looks should fade in and out. A freshly loaded map should show its current state at once, settled looks should stay as they are, and sign text should still switch immediately.

The hover defect comes from how the animation turns time into position. AnimateSteps computes a speed from Boost and then takes travel as the fractional part of t times that speed plus an offset. The veil does the same with its texture offset, which is minus t times VeilRise times one plus Boost. Both formulas are correct only while the speed is constant. As soon as Boost moves, the new speed is applied to all the time since the game started, not just to the current frame.

Numbers make the size of it plain. Take t = 100 and a frame of 0.02 s. At rest the step product is 100 × 0.55 = 55. One frame into a hover, Boost is 0.08, the speed is 0.5808, and the same t gives 58.08. That is about three whole cycles within one frame. At full hover the speed is 0.935 and the product is 93.5, so the quarter-second fade pushes the chevrons through roughly 38 cycles. When the hover ends, the product falls back to 55 and they run in reverse.

The veil follows the same pattern: its offset magnitude goes from 22 at rest to 23.76 after that first frame and 44 at full hover. Since the error is proportional to t, it is nearly invisible shortly after launch and becomes a flicker after a long session. That makes it easy to miss in a quick check.

The second half of the problem is that the barred and quest states are used raw. Animate picks a light factor of 0.3 or 1 straight from visual.Barred, AnimateSteps picks a flow of 0 or 0.85 plus the hover share from the same flag, and the tint is either QuestColor or the zone light. Only hover has an easing weight. A door that closes therefore loses most of its light and all of its chevrons between two frames, right beside a hover effect that takes care to fade.

For the speed problem, the right fix is to integrate. Each threshold keeps a phase for its steps and another for its veil, and every frame adds dt times the current speed. With the example above, the first hovered frame advances the step phase by 0.02 × 0.5808, about 0.0116 of a cycle, and the veil by about 0.0048. A change of Boost then alters the slope of the motion and never its position. Dropping the hover acceleration would also stop the jump, but it would throw away an intended effect.

For the raw flags, I give barred and quest the same treatment hover already gets: a weight between 0 and 1 moved toward its target at FadeSpeed. The glow factor becomes an interpolation from 1 down to 0.3 along the barred weight, the step flow is multiplied by one minus that weight, and the tint blends from the zone light to QuestColor along the quest weight. At both ends these give exactly the values used today, so a settled threshold looks the same as before.

Take a beat of 1 with no hover and a passage that has just been barred, again with a 0.02 s frame. Today the glow drops from 1 to 0.3 at once and the flow from 0.85 to 0. With the weight at 0.08 after one frame, the glow is 0.944 and the flow 0.782, and both reach their final values after a quarter of a second. Full hover on an open threshold still gives 1.55, and on a fully barred one still 0.465.

These five values belong together: three weights and two phases, all advanced by the same call. I put them in a small class of their own, ExitThresholdMotion, next to ExitThresholdArt, which already holds the curves outside the component. Leaving them as loose fields on Visual would work, but the arithmetic would stay buried in LateUpdate, reachable only with a scene and renderers. As a plain object it can be driven with chosen frame lengths. The cost is that StepSpeed, VeilRise and FadeSpeed have to become public constants so the class can read them without keeping copies.

The first frame after a map load needs care. If the weights simply start at 0, a passage that is already barred when the player arrives shows as open and then closes, which tells a false story. The same goes for a quest threshold turning red on arrival. So the first Advance takes the barred and quest states as they are and lets no time pass; easing starts with the next one. If the barred information arrives a little after the map, which I cannot rule out, the threshold fades into it, which is reasonable.

The phases start from Time.time multiplied by the resting rates and wrapped to one cycle, not from zero. That keeps the resting motion where the clock formula places it, and all thresholds of a map built together stay in step. One consequence is intended: a threshold that has been hovered keeps the lead it gained, so afterwards it may be out of step with its neighbours. Pulling it back into line would need either a jump or a visible slowdown.

Wrapping the phases is safe. The step phase goes through Repeat with a length of 1 in any case. The veil phase is a texture offset, and its texture probably repeats, since today's offset already grows without bound. Wrapping at one full height is then invisible, and it also keeps the numbers small in long sessions.

Hiding also touches this. I know the program sets Hidden from the visibility of the combat HUD, so thresholds are hidden and shown again in normal play. LateUpdate skips Animate while hidden but keeps easing Boost, and I keep the whole motion advancing there in the same way. A passage that closes during a fight will then normally have finished its fade when the thresholds come back. Quest guides arrive through SetGuide from a session event, so the quest target can change at any moment; the weight simply turns around from wherever it is.

Not everything should fade. visual.Barred remains the immediate fact: mote emission still switches on it directly, and living particles already run out softly on their own. PlaceSign still receives the raw quest flag, so the wording on the sign is right from the first frame. Half-faded text would only be harder to read. Animate and AnimateSteps, on the other hand, no longer need the quest flag, and the steps no longer need the time either, so I take those parameters away to prevent a return to the clock formula.

Tests should pin the class directly. A motion created at 100 and advanced once with zero flags should hold a step phase near 0; a hovered advance of 0.02 should then move it by about 0.0116, and releasing the hover should never make it go backward within a cycle. A first Advance with barred set should give a Shut of 1 and a StepFlow of 0 at once, while the same flag on a later call should give 0.08 for a 0.02 s frame. Finally, Glow(1) should return 1, 1.55, 0.3 and 0.465 for the four settled combinations of hover and barred, which guards the current look.

@@ -4,8 +4,10 @@
  * raises MapLoaded, the view clears everything it built. It then asks ExitThresholdLayout to group
  * the map's exit cells into thresholds and builds one Visual per threshold. LateUpdate animates
  * every Visual from shared state: the hovered exit cell, the quest threshold picked from the
- * current guide, the player's cell, and the barred callback. Initialize must run before a map
- * loads, because it subscribes to the events and creates the property block that Animate uses.
+ * current guide, the player's cell, and the barred callback. Those facts flip from one frame to
+ * the next, so each Visual owns an ExitThresholdMotion that eases toward them and accumulates the
+ * phases of its veil and steps. Initialize must run before a map loads, because it subscribes to
+ * the events and creates the property block that Animate uses.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,15 @@
         // de la case ne sont pas masquées par un bloc de lumière.
         public const float VeilHeight = 0.72f;
         /// <summary>
-        /// Used twice: as the vertical scroll rate of the veil texture in Animate, and as the
-        /// minimum speed of the mote particles.
-        /// </summary>
-        private const float VeilRise = 0.22f;
-
-        // Les chevrons circulent vers la destination à vitesse constante, deux par case.
-        private const float StepSpeed = 0.55f;
+        /// Used twice: as the resting scroll rate of the veil texture, in texture heights per
+        /// second, which ExitThresholdMotion accumulates, and as the minimum speed of the mote
+        /// particles.
+        /// </summary>
+        public const float VeilRise = 0.22f;
+
+        // Les chevrons circulent vers la destination, deux par case. Vitesse au repos, en cycles
+        // par seconde ; ExitThresholdMotion l'accumule et l'accélère au survol.
+        public const float StepSpeed = 0.55f;
         /// <summary>
         /// Fraction of a cell that one chevron quad spans; AnimateSteps halves it into halfStep.
         /// </summary>
@@ -68,13 +72,14 @@
         /// </summary>
         private const float SignLift = 0.95f;
         /// <summary>
-        /// Rate, in units per second, at which Boost and SignAlpha move toward their targets; at 4,
-        /// a full 0-to-1 fade takes 0.25 s.
-        /// </summary>
-        private const float FadeSpeed = 4;
-
-        /// <summary>
-        /// Replaces the zone tint of the chevron steps on the threshold the quest points to.
+        /// Rate, in units per second, at which SignAlpha and the weights of ExitThresholdMotion
+        /// move toward their targets; at 4, a full 0-to-1 fade takes 0.25 s.
+        /// </summary>
+        public const float FadeSpeed = 4;
+
+        /// <summary>
+        /// Replaces the zone tint of the chevron steps on the threshold the quest points to; the
+        /// two colors are blended while the quest weight eases.
         /// </summary>
         private static readonly Color QuestColor = new Color(1f, 0.42f, 0.3f);
         /// <summary>
@@ -125,11 +130,13 @@
             public float SignAlpha;
 
             /// <summary>
-            /// Hover easing between 0 and 1; it speeds up and brightens the glow, veil and steps.
+            /// Eased hover, barred and quest weights, plus the running phases of the veil and the
+            /// steps. One per threshold, so hovering one never disturbs the others.
             /// </summary>
-            public float Boost;
+            public ExitThresholdMotion Motion;
             /// <summary>
-            /// Recomputed each frame in LateUpdate from the barred callback.
+            /// Recomputed each frame in LateUpdate from the barred callback. The sign and the mote
+            /// emission follow it at once; the glow, veil and steps follow it through Motion.
             /// </summary>
             public bool Barred;
         }
@@ -312,7 +319,10 @@
             {
                 Data = threshold,
                 // La teinte est portée par la case d'arrivée : même code que la gemme de sortie.
-                Light = ExitThresholdLayout.LightOf(atlas, threshold.Target)
+                Light = ExitThresholdLayout.LightOf(atlas, threshold.Target),
+                // Started from the clock, so the thresholds of a map move in step until one of
+                // them is hovered.
+                Motion = new ExitThresholdMotion(Time.time)
             };
             visual.Root = new GameObject("Seuil vers " + threshold.Target);
             visual.Root.transform.SetParent(_root, false);
@@ -622,15 +632,16 @@
                 var quest = ReferenceEquals(visual.Data, _quest);
                 visual.Barred = _isBarred != null && AnyBarred(visual.Data);
 
-                // Boost moves toward 1 while hovered and back to 0 otherwise, at FadeSpeed per
-                // second.
-                visual.Boost = Mathf.MoveTowards(visual.Boost, hovered ? 1f : 0f, dt * FadeSpeed);
-
-                // While hidden, animation is skipped, but Boost and SignAlpha keep easing so the
-                // signs finish fading out.
+                // The three facts are raw here; Motion turns them into eased weights and moves the
+                // veil and step phases forward by this frame only.
+                visual.Motion.Advance(dt, hovered, visual.Barred, quest);
+
+                // While hidden, the renderers are left alone, but Motion and SignAlpha keep going:
+                // the signs finish fading out, and a passage barred meanwhile is not seen closing
+                // late when the view comes back.
                 if (!_hidden)
                 {
-                    Animate(visual, now, quest);
+                    Animate(visual, now);
                 }
 
                 var near = self.HasValue && visual.Data.DistanceTo(self.Value) <= ExitThresholdLayout.SignRange;
@@ -655,14 +666,15 @@
             return false;
         }
 
-        private void Animate(Visual visual, float t, bool quest)
+        /// <summary>
+        /// The time t only drives the beat, whose rate never changes; everything whose speed
+        /// depends on the hover reads its phase from Motion.
+        /// </summary>
+        private void Animate(Visual visual, float t)
         {
             // Chaque seuil bat à son rythme, décalé selon sa position.
             var beat = 0.82f + 0.18f * Mathf.Sin(t * 1.3f + (float)(visual.Data.CenterX * 0.37 + visual.Data.CenterY * 0.61));
-            var lit = visual.Barred ? 0.3f : 1f;
-            // For example, beat 1 with full hover gives 1.55; a barred threshold is scaled by 0.3,
-            // giving 0.465.
-            var glow = (beat + StepSpeed * visual.Boost) * lit;
+            var glow = visual.Motion.Glow(beat);
 
             // One block is shared by every renderer, so it is cleared before each use; otherwise
             // the glow would carry the veil's texture offset.
@@ -672,9 +684,9 @@
 
             _block.Clear();
             _block.SetColor(TintId, new Color(1f, 1f, 1f, glow));
-            // Tiling stays 1:1 while the V offset scrolls with time at VeilRise, twice as fast at
-            // full hover.
-            _block.SetVector(MainTexStId, new Vector4(1f, 1f, 0f, -t * VeilRise * (1f + visual.Boost)));
+            // Tiling stays 1:1 while the V offset follows the accumulated phase, which wraps at
+            // one full texture height.
+            _block.SetVector(MainTexStId, new Vector4(1f, 1f, 0f, -visual.Motion.VeilPhase));
             visual.Veil.SetPropertyBlock(_block);
 
             if (visual.Motes != null)
@@ -684,10 +696,10 @@
                 emission.enabled = !visual.Barred;
             }
 
-            AnimateSteps(visual, t, quest);
-        }
-
-        private void AnimateSteps(Visual visual, float t, bool quest)
+            AnimateSteps(visual);
+        }
+
+        private void AnimateSteps(Visual visual)
         {
             var threshold = visual.Data;
             var outward = new Vector3(threshold.OutX, 0f, threshold.OutY) * GridMath.CellSize;
@@ -695,11 +707,11 @@
             // Set 0.045 high, above the glow sheet's GroundLift of 0.035, so the steps sit over
             // the glow.
             var floor = new Vector3(0f, 0.045f, 0f);
-            var tint = quest ? QuestColor : visual.Light;
-            // 0.55 cycles per second at rest, up to 0.935 at full hover.
-            var speed = StepSpeed * (1f + 0.7f * visual.Boost);
-            // Une porte barrée reste lisible, mais ses pas ne circulent plus.
-            var flow = visual.Barred ? 0f : 0.85f + 0.5f * visual.Boost;
+            var motion = visual.Motion;
+            // La teinte de quête gagne ou quitte les pas en fondu.
+            var tint = Color.Lerp(visual.Light, QuestColor, motion.Quest);
+            // Une porte barrée reste lisible, mais ses pas s'éteignent.
+            var flow = motion.StepFlow;
 
             var halfStep = GridMath.CellSize * StepSize * 0.5f;
             // Must follow the same cell-by-step order used to size the arrays, or the writes would
@@ -712,10 +724,7 @@
                 for (int i = 0; i < StepsPerCell; i++)
                 {
                     // Chaque pas apparaît puis s'efface en glissant vers le fond.
-                    var offset = i / (float)StepsPerCell;
-                    // For example, at t=1 with speed 0.55, the second step (offset 0.5) gives
-                    // 1.05, which wraps to 0.05.
-                    var travel = Mathf.Repeat(t * speed + offset, 1f);
+                    var travel = motion.StepTravel(i / (float)StepsPerCell);
                     // sin(π·travel)^1.3 is 0 at both ends of a cycle and 1 halfway, so each step
                     // fades in and out; a flow of 0 makes barred steps invisible.
                     var env = Mathf.Pow(Mathf.Sin(travel * Mathf.PI), 1.3f) * flow;
@@ -896,6 +905,88 @@
     }
 
     /// <summary>
+    /// Motion of one threshold from frame to frame. The facts it follows (hovered, barred, named
+    /// by the quest) flip between two frames; the weights here ease toward them. The phases are
+    /// accumulated rather than computed from the clock, so a change of speed bends the motion
+    /// without making it jump.
+    /// </summary>
+    public sealed class ExitThresholdMotion
+    {
+        /// <summary>Share of its light that a fully barred threshold keeps.</summary>
+        public const float BarredLight = 0.3f;
+
+        /// <summary>False until the first Advance, which adopts the current state as it is.</summary>
+        private bool _settled;
+
+        /// <summary>Hover weight: 0 at rest, 1 once the hover has fully faded in.</summary>
+        public float Boost { get; private set; }
+
+        /// <summary>Barred weight: 0 for an open passage, 1 for a closed one.</summary>
+        public float Shut { get; private set; }
+
+        /// <summary>Quest weight: 1 when the steps wear the quest color entirely.</summary>
+        public float Quest { get; private set; }
+
+        /// <summary>Position of the first step in its cycle, from 0 to 1.</summary>
+        public float StepPhase { get; private set; }
+
+        /// <summary>Scroll of the veil texture, from 0 to 1 texture height.</summary>
+        public float VeilPhase { get; private set; }
+
+        public ExitThresholdMotion(float now)
+        {
+            StepPhase = Mathf.Repeat(now * ExitThresholdsView.StepSpeed, 1f);
+            VeilPhase = Mathf.Repeat(now * ExitThresholdsView.VeilRise, 1f);
+        }
+
+        /// <summary>
+        /// Moves the weights and phases forward by dt seconds. The first call lets no time pass:
+        /// a passage already barred when the map loads must not be seen closing.
+        /// </summary>
+        public void Advance(float dt, bool hovered, bool barred, bool quest)
+        {
+            if (!_settled)
+            {
+                _settled = true;
+                Shut = barred ? 1f : 0f;
+                Quest = quest ? 1f : 0f;
+                return;
+            }
+
+            var fade = dt * ExitThresholdsView.FadeSpeed;
+            Boost = Mathf.MoveTowards(Boost, hovered ? 1f : 0f, fade);
+            Shut = Mathf.MoveTowards(Shut, barred ? 1f : 0f, fade);
+            Quest = Mathf.MoveTowards(Quest, quest ? 1f : 0f, fade);
+
+            // Steps run at 0.55 cycles per second at rest and 0.935 at full hover; the veil
+            // scrolls twice as fast at full hover.
+            StepPhase = Mathf.Repeat(StepPhase + dt * ExitThresholdsView.StepSpeed * (1f + 0.7f * Boost), 1f);
+            VeilPhase = Mathf.Repeat(VeilPhase + dt * ExitThresholdsView.VeilRise * (1f + Boost), 1f);
+        }
+
+        /// <summary>
+        /// Tint alpha of the glow and veil. Beat 1 with full hover gives 1.55; once fully barred,
+        /// the same threshold gives 0.465.
+        /// </summary>
+        public float Glow(float beat)
+        {
+            return (beat + ExitThresholdsView.StepSpeed * Boost) * Mathf.Lerp(1f, BarredLight, Shut);
+        }
+
+        /// <summary>Peak alpha of the steps: 0.85 at rest, 1.35 at full hover, 0 once barred.</summary>
+        public float StepFlow => (0.85f + 0.5f * Boost) * (1f - Shut);
+
+        /// <summary>
+        /// Position in its cycle of a step shifted by offset; a phase of 0.55 and an offset of 0.5
+        /// give 1.05, which wraps to 0.05.
+        /// </summary>
+        public float StepTravel(float offset)
+        {
+            return Mathf.Repeat(StepPhase + offset, 1f);
+        }
+    }
+
+    /// <summary>
     /// Courbes du seuil. <c>u</c> court le long de la texture de 0 à 1,
     /// <c>v</c> en travers, de 0 à 1.
     /// </summary>
